A train or attack request that the server turns down still leaves traces as if a battle had begun. When there is no quota or there are too few questions, other clients are told to refresh the hex and its owner is told of an attack. When the request is refused with the illegal-operation or already-in-a-room error, the saved battle type is overwritten, so a fight still open in the room can later be submitted under the wrong type. Only a battle that really started should be announced or decide the type used on submission and the refresh sent when submitting or giving up. After such a refusal the saved type should be what it was before.

DoBattle treats any response that is not an error as a battle. It stores the status in _tryAttackResult.Result, and the only early return after that is for practice. The comment above the status says that 1 means no quota and 2 means not enough questions, yet in both cases the code goes on to EmitMapRefresh and EmitAttack.

That announcement is not just premature, it carries poor data. ParseTryAttackResult returns before it fills anything when the quota is gone or the questions are short, so OrgOwnerGcId is whatever a fresh TryAttackResult holds, probably 0. Other clients hear about an attack that never happens, on an owner nobody looked up.

The second trace is the saved preference. DoTrain and DoAttack write PreferenceManager.LastBattleType before the request goes out, which makes sense because DoSubmit needs a fallback when the try result is gone. But when the server answers GENERAL005 or ROOM001, DoBattle swallows the exception and reloads the map, and the preference keeps the type of the refused try. ROOM001 is the worst case: by its name it means a fight is already open, and that fight is the one whose type has just been overwritten.

The third trace is the try result itself. After a refusal _tryAttackResult is a non-null object with coordinates and no battle type. DoSubmit only asks whether it is null, so it prefers this empty type to the preference, and EmitMapRefresh uses its coordinates although they belong to a hex where nothing began.

Take an attack that is open in the room, with LastBattleType at 1, and a train try on hex 3, 4 that comes back with ROOM001. Today the preference becomes 2 and the try result stays with a type that is presumably 0. If the open fight is then resumed and submitted in the same session, battleType is that 0. After a restart, with no try result, it is 2. The fighting page compares the battle_type of the submitted result with Train and Attack, so the first case matches neither and the second shows an attack as a heal question. With the new code the preference returns to 1, the refused try is ignored, and battleType is Attack in both cases.

The other example is an attack on the same hex with is_no_quota true. At present the status is 1 and both socket calls still run for 3, 4. In the new code the status is still stored as 1, so whoever reads Result gets the same answer, but DoBattle returns before either call.

To tell a started try from a refused one I give the unstarted state an explicit value. BattleTypeNotStarted is 0, and DoBattle sets it on the new TryAttackResult; ParseTryAttackResult overwrites it with the real type only after the quota and question checks have passed. Since Attack is the first battle type and is numbered 1, 0 collides with none of them. A separate static flag would work too, but it would have to be kept in step with every place that replaces or clears the try result, whereas a marker on the object cannot drift from it.

Setting _tryAttackResult to null on refusal is the tempting shortcut, and I avoid it. The refusal ends in a normal return, so a caller probably reads the try result straight afterwards, and a null there would turn a quiet reload into a crash. Keeping the object and asking IsTryBattleStarted in DoSubmit and EmitMapRefresh leaves those callers alone. What Result holds after a refusal is a separate question, and I leave it as it is.

For the preference I keep the early write rather than waiting for a successful response. If the connection drops after the server has opened the room, the saved type is the only record of what was started. So DoBattle remembers the previous value, writes the new one, and puts the old one back only for the two codes it already handles. Other errors are rethrown and say nothing certain about whether a room exists, so the new type stays saved there. A no-quota or too-few-questions answer also keeps it: no fight is opened, and a screen may well ask which kind of battle was just declined.

The restore has to come before the awaited RefreshMap. A reload may well lead to the open fight being picked up again, and by then the saved type must already be right. Moving the write into DoBattle puts the save and the restore in one method, so DoTrain and DoAttack only build their request. Practice stays outside the block that saves the type, so DoBattle still writes nothing new for it, and restoring the remembered value there would change nothing.

The three status numbers move from local constants to class constants because DoBattle now has to compare with one of them; their values stay 0, 1 and 2. A battle that started and then fails while its questions are being stored still counts as started, since the type is assigned before SaveAttackQuestion runs. That matters when such a fight is given up, because its hex really did change and the refresh is still wanted.

A test should pin four things. Statuses 1 and 2 send no socket message and still appear in Result, while status 0 sends both. After GENERAL005 or ROOM001 the preference equals its earlier value and the try result is not null. A different error code is still rethrown with the new type saved. Finally, submitting after a refused try uses the preference and sends no refresh for the refused hex, while submitting a started battle still uses the type of its own try and refreshes its own hex.

@@ -30,11 +30,25 @@
     }
 
     /// <summary>
-    /// DoBattle handles these two server error codes by reloading the map; any other code is
-    /// rethrown.
+    /// DoBattle handles these two server error codes by putting back the saved battle type and
+    /// reloading the map; any other code is rethrown.
     /// </summary>
     private const string ErrorCodeIllegalOperation = "GENERAL005";
     private const string ErrorCodeShouldNotInRoom = "ROOM001";
+
+    /// <summary>
+    /// Outcomes of a try request, stored in TryAttackResult.Result; only TryStatusOk means that a
+    /// battle has started.
+    /// </summary>
+    private const int TryStatusOk = 0;
+    private const int TryStatusNoQuota = 1;
+    private const int TryStatusNoEnoughQuestion = 2;
+
+    /// <summary>
+    /// Held by TryAttackResult.BattleType until the server has started the battle; no BattleType
+    /// has this value.
+    /// </summary>
+    private const int BattleTypeNotStarted = 0;
 
     /// <summary>
     /// Compared with the "type" field of a resume response to choose how its questions are parsed.
@@ -92,9 +106,10 @@
         EmitMapRefresh();
 
         // The saved preference is the fallback when there is no try result, as after a resumed
-        // fight, where only the resume state is filled.
+        // fight, where only the resume state is filled, or when the last try was refused and so
+        // does not describe the fight being submitted.
         var battleType = (BattleType) PreferenceManager.LastBattleType;
-        if (GetTryAttackResult() != null)
+        if (IsTryBattleStarted())
         {
             battleType = (BattleType) GetTryAttackResult().BattleType;
         }
@@ -154,28 +169,36 @@
 
     public async UniTask DoTrain(int x, int y)
     {
-        // Saved before the request so that DoSubmit can still find the battle type even if the try
-        // result is gone.
-        PreferenceManager.LastBattleType = (int) BattleType.Train;
         var req = APIRooms.Train(x, y);
         await DoBattle(BattleType.Train, req, x, y);
     }
 
     public async UniTask DoAttack(int x, int y, int hmId = -1)
     {
-        PreferenceManager.LastBattleType = (int) BattleType.Attack;
         var req = APIRooms.Attack(x, y, hmId, _isSaveEnergyMode);
         await DoBattle(BattleType.Attack, req, x, y);
     }
 
     /// <summary>
-    /// Shared by train, attack and practice: it records the target hex, posts the request, parses
-    /// the outcome into _tryAttackResult and tells other clients about the fight.
+    /// Shared by train, attack and practice: it saves the battle type and target hex (not for
+    /// practice), posts the request, parses the outcome into _tryAttackResult and, once a battle
+    /// has started, tells other clients about it.
     /// </summary>
     static async UniTask DoBattle(BattleType battleType, ValderixRequest req, int x = -1, int y = -1)
     {
+        var previousBattleType = PreferenceManager.LastBattleType;
+
         // Attack from practice does not need attackTryResult
-        if (battleType != BattleType.Practice) _tryAttackResult = new TryAttackResult(x, y);
+        if (battleType != BattleType.Practice)
+        {
+            // Saved before the request so that DoSubmit can still find the battle type even if the
+            // try result is gone.
+            PreferenceManager.LastBattleType = (int) battleType;
+            _tryAttackResult = new TryAttackResult(x, y)
+            {
+                BattleType = BattleTypeNotStarted
+            };
+        }
 
         try
         {
@@ -184,10 +207,10 @@
             // not enough questions.
             var status = ParseTryAttackResult(battleType, response);
             _tryAttackResult.Result = status;
-            if (battleType == BattleType.Practice) return;
+            if (battleType == BattleType.Practice || status != TryStatusOk) return;
 
             // Other clients are told to refresh this hex and about the attack on its original
-            // owner only after a non-practice request succeeds.
+            // owner only after a non-practice battle has started.
             WebSocketCenter.Instance.EmitMapRefresh(x, y);
             WebSocketCenter.Instance.EmitAttack(_tryAttackResult.OrgOwnerGcId, x, y);
         }
@@ -197,6 +220,9 @@
             // a normal return.
             if (e.ErrorCode == ErrorCodeIllegalOperation || e.ErrorCode == ErrorCodeShouldNotInRoom)
             {
+                // Nothing was started, so a fight still open in the room keeps its own type; this
+                // comes before the reload, which may lead to that fight being resumed.
+                PreferenceManager.LastBattleType = previousBattleType;
                 await MapManager.Instance.RefreshMap();
             }
             else
@@ -333,10 +359,19 @@
         ParseResumeFight(response);
     }
 
+    /// <summary>
+    /// False when there is no try result, and also when the server turned the try down, because its
+    /// coordinates and battle type then describe no fight.
+    /// </summary>
+    private static bool IsTryBattleStarted()
+    {
+        return _tryAttackResult != null && _tryAttackResult.BattleType != BattleTypeNotStarted;
+    }
+
     private static void EmitMapRefresh()
     {
-        // Does nothing when there is no try result, for example after a resume.
-        if (_tryAttackResult != null)
+        // Does nothing when no try has started a battle, for example after a resume.
+        if (IsTryBattleStarted())
         {
             WebSocketCenter.Instance.EmitMapRefresh(_tryAttackResult.AttackX, _tryAttackResult.AttackY);
         }
@@ -467,11 +502,8 @@
     private static int ParseTryAttackResult(BattleType battleType, ServerResponse response)
     {
         // Quota is checked before the question count, so a response with both problems returns 1.
-        // On either early return, only the coordinates set by DoBattle are filled in.
-        const int ok = 0;
-        const int noQuota = 1;
-        const int noEnoughQuestion = 2;
-
+        // On either early return, the try result keeps only what DoBattle set: the coordinates and
+        // BattleTypeNotStarted.
         var jsonData = response.GetJsonData();
 
         var noQuotaFlag = Convert.ToBoolean(jsonData["is_no_quota"]);
@@ -480,12 +512,12 @@
 
         if (noQuotaFlag)
         {
-            return noQuota;
+            return TryStatusNoQuota;
         }
 
         if (!hasEnoughQuestionFlag)
         {
-            return noEnoughQuestion;
+            return TryStatusNoEnoughQuestion;
         }
 
         var remainSeconds = Convert.ToSingle(jsonData["remain_seconds"]);
@@ -501,7 +533,7 @@
         _tryAttackResult.AttackQuestions = SaveAttackQuestion(response);
         _tryAttackResult.IsAttackMonster = isAttackMonster;
 
-        return ok;
+        return TryStatusOk;
     }
 
     /// <summary>
